When a manual assignment puts geometry onto an HE visualization row, the area only arrives if a source geometry is present too. If the source has no geometry, a perfectly good area shape is silently dropped and the row keeps whatever area it had. The area that does arrive is the caller's own object, so a later change to that object also changes the row, while the connection point is safely separate. The area should reach the row whether or not there is a source geometry, and the row should own both shapes. Passing neither geometry should still leave the row untouched.

SetGeometry takes two geometries and a row, and it puts both writes behind one condition: the source geometry must be non-null and the row must be a HeConnectionVisualizationRow. The row check belongs in front of both writes, because only that type has ConnectionPointGeometry and AreaGeometry to fill. The source check really concerns the connection point alone. Since the area assignment sits in the same block, a missing source geometry also discards the target geometry, although nothing about the area depends on it.

The second weakness is in how the two values are stored. The connection point receives the result of GeometryUtils.CreateCopy, while the area receives targetGeometry exactly as passed. ArcObjects geometries are mutable reference objects, so the row and the caller then hold the same shape. If the caller later moves or projects it in place, the row's area changes with it. The existing copy of the source suggests that the row is meant to own its shapes, and I see no reason in this method for the area to be the exception.

Take a source geometry of null and a square area from (0, 0) to (10, 10), with a row whose area is still null. Under the present lines the combined condition is false, nothing is assigned, and the area stays null. Under the new lines the connection point is skipped and the area becomes a copy of the square. Now take a source point at (5, 5) with the same square, and let the caller shift the square by 100 in x afterwards. Today the row's area then runs from (100, 0) to (110, 10), because it is the same object. With the copy it stays at (0, 0) to (10, 10).

The smallest fix would be to move the area assignment out of the block, but that has an unwanted side effect. A call with neither geometry currently leaves the row alone, and an unconditional assignment would wipe an area already on it. I therefore return early when both are null. A source with a null target is different: today that sets the area to null, and I keep it, since a caller may well use it to clear an outdated area. This makes the meaning of a null target depend on the source, which is a little uneven, so the comments spell it out.

When only the source is missing, I leave ConnectionPointGeometry as it is instead of clearing it. The present code never writes null there, and a missing source shape is no evidence that an existing point is wrong. The consequence is that a reused row can carry a fresh area beside an older point. I find that acceptable, because the alternative would erase data that is kept today.

Copying the area needs care with null. I do not know from this method how GeometryUtils.CreateCopy treats a null argument, because the existing call only runs after a null check. Rather than rely on it, I put the null case into a small private helper that hands null through and copies everything else. The connection point can keep calling CreateCopy directly, as it already sits behind its own check.

He7CatchmentTargetClass and He7SiteTargetClass both derive from this base, so catchments and sites pick up the corrected behaviour together, and the signature stays as it is. The visible differences for a caller are that an area now arrives without a source geometry, and that AreaGeometry is no longer the same instance as the argument. Code that changes the passed shape later and expects the row to follow would notice the latter. I think that is unlikely, but callers should be checked for it. The summary at the top of the file also needs to mention both points.

A test should pin down four combinations on an HE row that starts with a known point and area: both geometries, only the source, only the target, and neither. The first should also assert that the stored area is a different instance from the argument and does not move when the argument is altered. The target-only case should assert that the old point survives, and the last that both old values do. A row of another type should still pass through without an exception.

@@ -2,7 +2,8 @@
  * Base for HE7 target classes whose targets are runoff-source areas of one element. It maps
  * connection rows and assignments back to an ID only when they belong to this element, and it
  * creates new assignments. It finds connection rows by runoff-source name for HE collections and
- * writes connection-point and area geometry onto HE visualization rows.
+ * writes copies of connection-point and area geometry onto HE visualization rows. A missing
+ * source geometry holds back only the connection point, not the area.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Manual.Targets
 {
@@ -67,15 +68,34 @@
         public void SetGeometry(IGeometry sourceGeometry, IGeometry targetGeometry, IFogConnectionTableRow row)
         {
             var connection = row as HeConnectionVisualizationRow;
-            // Nothing is written when the source geometry is null or the row is not an HE row, not
-            // even the area. Otherwise the connection point gets the result of
-            // GeometryUtils.CreateCopy and the area gets targetGeometry as passed, even if null.
-            if (sourceGeometry != null && connection != null) {
-                var sourceGeometryCopy = GeometryUtils.CreateCopy(sourceGeometry);
-                connection.ConnectionPointGeometry = sourceGeometryCopy;
+            // Only HE rows carry a connection point and an area.
+            if (connection == null) {
+                return;
+            }
 
-                connection.AreaGeometry = targetGeometry;
+            // Without any geometry there is nothing to write, so the row keeps what it has.
+            if (sourceGeometry == null && targetGeometry == null) {
+                return;
             }
+
+            // A missing source geometry leaves the present connection point alone. It must not
+            // keep the area from being written.
+            if (sourceGeometry != null) {
+                connection.ConnectionPointGeometry = GeometryUtils.CreateCopy(sourceGeometry);
+            }
+
+            // A null target geometry next to a source geometry clears the area.
+            connection.AreaGeometry = CopyOrNull(targetGeometry);
+        }
+
+        private static IGeometry CopyOrNull(IGeometry geometry)
+        {
+            // The row must own its geometry, because the caller can still modify the passed one.
+            if (geometry == null) {
+                return null;
+            }
+
+            return GeometryUtils.CreateCopy(geometry);
         }
 
         #endregion
